The size guard on inserts and updates does not measure what LiteDB stores. It counts the UTF-8 bytes of `document.ToString()`. For an ordinary class that is just the type name, so a 20 MB entity passes and then fails deep inside LiteDB. For a `BsonDocument` it is the JSON text, where binary data is base64-inflated, so documents that would fit are rejected.

The limit should be checked against the serialised BSON, including the `_id` that auto id adds on insert. The rejection message should state the measured size.

Callers also need two more things:
- a way to ask for a document's stored size, and
- a batch insert where one oversized document stops the batch before anything is written.

The helper's stated purpose is to guard inserts and updates with a size limit, but it measures the wrong thing. `InsertDocument` and `UpdateDocument` both compute `Encoding.UTF8.GetByteCount(document.ToString())` and compare it with `MAX_DOCUMENT_SIZE`. The comment above the insert check already admits that this only holds if `ToString` reflects the stored content. For most entity classes it does not: `object.ToString()` returns the type name, so the measured size is a few dozen bytes whatever the entity holds.

Take an entity with one string property of 20,000,000 ASCII characters and no `ToString` override. Today the check sees the type name, passes, and `collection.Insert` hands the document to LiteDB. LiteDB then fails with its own error, without the clear `InvalidOperationException` the helper promises.

The opposite mistake happens with a `BsonDocument` holding a 12,000,000-byte binary field. Its `ToString` is JSON with the binary base64-encoded, which is already 16,000,000 characters before the surrounding braces and key. The check therefore rejects it. In BSON the same document is the 4-byte header, type byte, the key `data` with its terminator, a 4-byte length, a subtype byte, the 12,000,000 data bytes and the closing byte: 12,000,016 bytes, well inside the limit.

The correct measure is the serialised BSON, produced the way LiteDB produces it. `LiteDatabase` turns an entity into a `BsonDocument` through its `BsonMapper` and writes that document as BSON. The databases opened here use the connection-string constructor, which falls back to `BsonMapper.Global`. To make that link explicit, I add a `_mapper` field set to `BsonMapper.Global` and pass it to the `LiteDatabase` constructor in `CreateDatabaseConnection`. Behaviour does not change, since it is the same mapper the constructor would pick anyway. The size estimate and the real write are then tied to one mapper by code rather than by a default nobody looks at.

Measurement lives in one private method, `EnsureWithinSizeLimit`, which insert, update and the new batch insert all call. It converts the value with `_mapper.ToDocument(document)`, the generic overload that matches how a typed collection converts `T`. A value that is already a `BsonDocument` is used as it is. It then takes `BsonSerializer.Serialize(bsonDocument).LongLength`.

I considered a byte-count method on the document instead of full serialisation, to avoid allocating a buffer that can approach 16 MB. Serialising is the one path I am sure matches the bytes LiteDB writes. LiteDB serialises the document on insert anyway, so the extra cost is one buffer of the same size.

Inserts have a subtlety the old check never faced. `GetCollection` asks for `BsonAutoId.ObjectId`, and the mapper by default leaves out null members. An entity whose id is still unset therefore reaches the check without an `_id` element, and LiteDB adds one inside `Insert`.

That element is a type byte, the key `_id` with its terminator (four bytes) and a 12-byte ObjectId, 17 bytes in all. `AUTO_ID_ELEMENT_SIZE` holds that number. When the document has no `_id` and the caller is inserting, the check adds it. Updates skip the reserve, because an update without an id cannot match anything and the id bytes are already in the document. A document whose id is an integer set to zero already carries `_id` and is measured as it is.

Going back to the earlier examples under the new rule:
- The 20,000,000-character entity now measures a little over 20,000,000 bytes and is rejected before LiteDB sees it.
- The 12 MB binary `BsonDocument` measures 12,000,016 plus the 17-byte reserve, 12,000,033 bytes, and is accepted.

The comparison stays `documentSize > MAX_DOCUMENT_SIZE`, so a document of exactly 16,000,000 bytes still passes, as today.

The exception type stays `InvalidOperationException`, so callers that catch it keep working. The message now names the measured size. A single document gives "Document size of N bytes exceeds the maximum allowed size of 16000000 bytes." This helps whoever reads the log judge how far over the limit the data went. It is the one text a caller would notice changing, so the task mentions it.

The public `GetDocumentSize` exists so repositories can check an entity before building work around it, for example before splitting a large report. It reuses the same conversion and serialisation, throws `ArgumentNullException` for null like the insert and update methods, and does not add the auto-id reserve. It reports the size of the value as given, and its summary says so.

The batch `InsertDocuments` follows from the guard. A repository that calls `InsertDocument` in a loop can get halfway through and then hit an oversized entry, leaving part of the batch written.

The new method copies the enumerable into a `List<T>` once, so a lazy sequence is not enumerated twice. It then checks every element for null and size, using "Document at index i" as the subject of any message, and only then calls `collection.Insert(batch)`. That call returns the inserted count, which the method passes back. This needs `System.Collections.Generic`; I use the list constructor rather than bringing in LINQ for one call.

What stays as it is: the null guards and their messages on the single-document methods, the retry loop, `GetCollection`, `FindDocumentById` and `DeleteDocument`. `using System.Text` can stay; removing an import is not part of this work.

The summaries on `InsertDocument` and `UpdateDocument`, and the comment above the insert check, describe the `ToString` measurement, so they are rewritten to describe BSON measurement. The class summary gets the same correction.

Tests should pin down:
- An entity with a large string and no `ToString` override is rejected with `InvalidOperationException`, and the collection count is unchanged.
- A `BsonDocument` with a 12,000,000-byte binary field is accepted.
- `GetDocumentSize` of a small document equals the length of `BsonSerializer.Serialize` for its mapped form.
- Insert near the limit: an id-less document whose BSON size falls between `MAX_DOCUMENT_SIZE - 16` and `MAX_DOCUMENT_SIZE` is rejected, while the same document with an explicit `_id` of matching size behaves by its own measured size.
- A batch with one oversized element in the middle throws, names that index in the message, and leaves the collection empty.
- Passing null to the batch method, or a batch containing null, throws `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -12,12 +13,18 @@
 {
     /// <summary>
     /// Opens LiteDB files with retry on IOException and guards inserts and updates with a size
-    /// limit.
+    /// limit measured on the serialised BSON document.
     /// </summary>
     public class LiteDBHelper
     {
         // Maximum document size in bytes for LiteDB (16,000,000 bytes)
         private const long MAX_DOCUMENT_SIZE = 16000000L;
+        // Bytes an auto-generated ObjectId "_id" element adds on insert: one type byte, the key
+        // "_id" with its terminator and the 12-byte ObjectId.
+        private const int AUTO_ID_ELEMENT_SIZE = 1 + 4 + 12;
+        // The mapper used both to open databases and to measure documents, so the size check
+        // sees the same BSON that LiteDB writes.
+        private readonly BsonMapper _mapper = BsonMapper.Global;
         private const int retryCount = 5; // Number of retry attempts
         private const int initialDelay = 1000; // Initial delay in milliseconds
         private readonly VelverenLogger _liteDbLogger;
@@ -86,7 +93,7 @@
                 {
                     _liteDbLogger.LogDebug($"Creating new connection to {_databaseName} database: {dbPath}");
                     // Use Shared mode for concurrent access with automatic read/write locking
-                    return new LiteDatabase($"Filename={dbPath};Connection=Shared");
+                    return new LiteDatabase($"Filename={dbPath};Connection=Shared", _mapper);
                 }
                 catch (IOException ex)
                 {
@@ -133,7 +140,8 @@
 
         /// <summary>
         /// Inserts a document into the specified collection.
-        /// Throws if document bytes are over 16,000,000 bytes. LiteDB max document size is 16MB.
+        /// Throws if the serialised BSON document, including an auto-generated "_id", is over
+        /// 16,000,000 bytes. LiteDB max document size is 16MB.
         /// </summary>
         public void InsertDocument<T>(ILiteCollection<T> collection, T document)
         {
@@ -142,53 +150,125 @@
                 throw new ArgumentNullException(nameof(document), "Document cannot be null.");
             }
 
-            // The size is measured from ToString(), not from the serialised BSON, so the check
-            // only holds if ToString reflects the stored content.
-            var documentSize = Encoding.UTF8.GetByteCount(document.ToString());
+            // The size is measured on the BSON that LiteDB stores, including the "_id" element
+            // that auto id adds when the document does not carry one yet.
+            EnsureWithinSizeLimit(document, true, "Document");
+
+            collection.Insert(document);
+        }
+
+        /// <summary>
+        /// Inserts several documents into the specified collection.
+        /// Every document is measured before any is written, so one document over 16,000,000
+        /// bytes rejects the whole batch and nothing is inserted.
+        /// </summary>
+        /// <returns>The number of documents inserted</returns>
+        public int InsertDocuments<T>(ILiteCollection<T> collection, IEnumerable<T> documents)
+        {
+            if (documents == null)
+            {
+                throw new ArgumentNullException(nameof(documents), "Documents cannot be null.");
+            }
+
+            // Copy once so a lazy sequence is not enumerated a second time by Insert.
+            var batch = new List<T>(documents);
+            for (int index = 0; index < batch.Count; index++)
+            {
+                if (batch[index] == null)
+                {
+                    throw new ArgumentNullException(nameof(documents), $"Document at index {index} cannot be null.");
+                }
+
+                EnsureWithinSizeLimit(batch[index], true, $"Document at index {index}");
+            }
+
+            return collection.Insert(batch);
+        }
+
+        /// <summary>
+        /// Finds a document by its ID in the specified collection.
+        /// </summary>
+        public T FindDocumentById<T>(ILiteCollection<T> collection, BsonValue id)
+        {
+            return collection.FindById(id);
+        }
+
+        /// <summary>
+        /// Updates a document in the specified collection.
+        /// Throws if the serialised BSON document is over 16,000,000 bytes. LiteDB max document
+        /// size is 16MB.
+        /// </summary>
+        public void UpdateDocument<T>(ILiteCollection<T> collection, T document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document), "Document cannot be null.");
+            }
+
+            // Same BSON measurement as on insert, without the auto id reserve: an update already
+            // carries its "_id". A document that grows past the limit is rejected before
+            // reaching LiteDB.
+            EnsureWithinSizeLimit(document, false, "Document");
+
+            collection.Update(document);
+        }
+
+        /// <summary>
+        /// Deletes a document from the specified collection.
+        /// </summary>
+        public void DeleteDocument<T>(ILiteCollection<T> collection, BsonValue id)
+        {
+            collection.Delete(id);
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of the BSON document LiteDB stores for the given value,
+        /// measured with the same mapper the databases opened here use. An "_id" that auto id
+        /// would add on insert is not counted.
+        /// </summary>
+        public long GetDocumentSize<T>(T document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document), "Document cannot be null.");
+            }
+
+            return BsonSerializer.Serialize(ToBsonDocument(document)).LongLength;
+        }
+
+        /// <summary>
+        /// Throws if the serialised document is over the maximum size. When reserveAutoId is set
+        /// and the document has no "_id" yet, the bytes of the ObjectId LiteDB adds are counted.
+        /// </summary>
+        private void EnsureWithinSizeLimit<T>(T document, bool reserveAutoId, string subject)
+        {
+            var bsonDocument = ToBsonDocument(document);
+            long documentSize = BsonSerializer.Serialize(bsonDocument).LongLength;
+
+            // Auto id fills "_id" inside Insert, after this check, so its bytes are counted here.
+            if (reserveAutoId && !bsonDocument.ContainsKey("_id"))
+            {
+                documentSize += AUTO_ID_ELEMENT_SIZE;
+            }
+
             if (documentSize > MAX_DOCUMENT_SIZE)
             {
-                throw new InvalidOperationException($"Document size exceeds the maximum allowed size of {MAX_DOCUMENT_SIZE} bytes.");
-            }
-
-            collection.Insert(document);
-        }
-
-        /// <summary>
-        /// Finds a document by its ID in the specified collection.
-        /// </summary>
-        public T FindDocumentById<T>(ILiteCollection<T> collection, BsonValue id)
-        {
-            return collection.FindById(id);
-        }
-
-        /// <summary>
-        /// Updates a document in the specified collection.
-        /// Throws if document bytes are over 16,000,000 bytes. LiteDB max document size is 16MB.
-        /// </summary>
-        public void UpdateDocument<T>(ILiteCollection<T> collection, T document)
-        {
-            if (document == null)
-            {
-                throw new ArgumentNullException(nameof(document), "Document cannot be null.");
-            }
-
-            // Same estimate as on insert; an update that grows a document past the limit is
-            // rejected before reaching LiteDB.
-            var documentSize = Encoding.UTF8.GetByteCount(document.ToString());
-            if (documentSize > MAX_DOCUMENT_SIZE)
-            {
-                throw new InvalidOperationException($"Document size exceeds the maximum allowed size of {MAX_DOCUMENT_SIZE} bytes.");
-            }
-
-            collection.Update(document);
-        }
-
-        /// <summary>
-        /// Deletes a document from the specified collection.
-        /// </summary>
-        public void DeleteDocument<T>(ILiteCollection<T> collection, BsonValue id)
-        {
-            collection.Delete(id);
+                throw new InvalidOperationException($"{subject} size of {documentSize} bytes exceeds the maximum allowed size of {MAX_DOCUMENT_SIZE} bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a value to the BsonDocument LiteDB would store for it. Values that already are
+        /// BsonDocuments are used as they are.
+        /// </summary>
+        private BsonDocument ToBsonDocument<T>(T document)
+        {
+            if (document is BsonDocument bsonDocument)
+            {
+                return bsonDocument;
+            }
+
+            return _mapper.ToDocument(document);
         }
     }
 }
